Searching DIBR rows with a Description or DIBES filter that contains only spaces should behave as if that filter had been left out. Today the blank text is kept as a real value, so a description search made of spaces still applies a filter and can drop rows that have no description. Filters with actual text must keep working exactly as they do now.

ViewDIBRByFilterVM carries three optional criteria, and its comment says a request may leave any of them out. DIBES and Description are plain auto-properties, so whatever text arrives is stored as it is. A value of three spaces is neither null nor empty, and the object therefore reports a criterion the user never really gave.

That matters because of how DIBRService reads it. The service applies the description condition when string.IsNullOrEmpty is false, and only then trims the text inside the Contains call. Three spaces pass the check and shrink to empty text, so the condition becomes "contains nothing in particular". Every row with some description satisfies that, but a row whose description is null probably does not once the condition runs as a database query, so it disappears from the list. I expect the DIBES criterion to be handled in much the same way, though that still has to be checked; the ambiguity in the property is the same in any case.

I want the filter object itself to settle what "left out" means, since it already promises that through its nullable fields. Both text setters will turn null, empty or white-space text into null, through one small private helper so that the two cannot drift apart. Changing the condition in the service would cure only that one condition and leave the object still claiming a value. I also considered trimming every value in the setter, but the service already trims Description, and trimming DIBES could alter a match that works today. Text with any visible character is therefore stored untouched.

Take Description set to three spaces. At present the getter returns those three spaces, the service's check lets them through, and the empty match is applied. With the new setter the getter returns null and the condition is skipped, so rows without a description stay in the result. Take " flange " instead: the getter returns the same padded text before and after, and the service trims it as it does now. Empty text changes from empty to null when read back, which the IsNullOrEmpty check treats identically. PM is a decimal and has no blank form, so it stays an auto-property.

Property names, types and public accessors stay the same, so binding and existing callers compile as before. Query-string binding in ASP.NET Core normally turns blank strings into null already, so the difference will probably show mainly for filters sent as a JSON body. Tests should pin down that null, empty, spaces and a tab all read back as null for both DIBES and Description, that padded text comes back unchanged, and that a spaces-only description returns the same rows as no description at all, including one whose description is null. The class comment should state the blank rule too, because a reader would otherwise assume the value is stored verbatim.

@@ -100,12 +100,33 @@
     }
     /// <summary>
     /// Each filter field is nullable, so a request may leave any of them out; PM is typed as a
-    /// decimal, unlike the two text fields.
+    /// decimal, unlike the two text fields. A text field that is empty or holds only white space
+    /// counts as left out and reads back as null.
     /// </summary>
     public class ViewDIBRByFilterVM
     {
-        public string? DIBES { get; set; }
-        public string? Description { get; set; }
+        private string? _dibes;
+        private string? _description;
+
+        public string? DIBES
+        {
+            get => _dibes;
+            set => _dibes = BlankToNull(value);
+        }
+        public string? Description
+        {
+            get => _description;
+            set => _description = BlankToNull(value);
+        }
+
+        /// <summary>
+        /// Text with any visible character is returned unchanged, including its outer spaces.
+        /// </summary>
+        private static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public decimal? PM { get; set; }
     }
     /// <summary>
